The overview strips of the minimal colour region viewer do not follow the detailed strips. After a shift left or right, or after the first visible patch is set from code, the overview still outlines the old window, so the two views show different places in the bar. Reloading the expected colours also drops the expected overview's selection while the measured overview keeps its own, so the two overviews disagree. The overview selection should always outline the window the detailed strips show, on both overviews. Hosts that drive the overview themselves should be able to turn this off with a `GlobalSelectionFollowsDetailedView` property.

The panel has two pairs of strips. Each detailed strip has a selector built with a step of 1. Each overview strip has a selector built with a step of NumberItemInDetailedView, which is 15. A pick in an overview goes through OnGlobalExpectedElementSelected or OnGlobalMeasuredElementSelected. That handler copies the range to both overviews with SetGlobalBarSelection and raises eGlobalRegionSelection with the start index. Listeners then probably move the detailed strips to that start. So the link runs from the overview to the detailed view, and only in that direction.

Nothing runs the other way. ShiftLeft and ShiftRight call ShiftLeft or ShiftRight on m_cbrRegionMeasured and m_cbrRegionExpected and stop there. The setter of FirstVisibleDetailedPatchViewed calls ShowSelection on both detailed strips and then Refresh. SetColorBarVisibleIndex goes through that setter. In none of these paths is m_measuredGlobalBL or m_expectedGlobalBL touched. After a few clicks on the scroll buttons, the highlighted region in the overview no longer matches what the detailed strips show.

The load methods have a second gap. LoadColorBarMeasured reads the old measured range before it replaces m_measuredGlobalBL, and puts it back with SetGlobalBarSelection. LoadColorBarExpected replaces m_expectedGlobalBL without reading anything first. After a reload of the expected colours, the new expected selector starts without a range, while the measured overview still shows one. That breaks the rule SetGlobalBarSelection is written to keep: both overviews always show the same region.

I want a single private routine that moves the overview selection onto the detailed window. The detailed window is described by its first visible index. The overview selector was built with a step of 15, and the file's own comment says a selection picked there spans as many patches as the detailed strip shows. So the routine should call Select with the first visible index on the reference overview selector. It then reads GetStartSelection and GetEndSelection back and hands that pair to SetGlobalBarSelection, which copies it to both overviews and refreshes them. I am choosing this over computing the end index myself. I do not know whether the selector treats the end as inclusive or exclusive, or how it clamps near the end of the bar. The selector probably handles both, the same way it does for a user's pick. The pair it returns is already the shape SetGlobalBarSelection takes, since the element-selected handlers pass exactly that pair.

The reference side follows FirstVisibleDetailedPatchViewed. The measured strip stands for both detailed strips, so once m_measuredGlobalBL exists, the routine uses it with m_cbrRegionMeasured.FirstVisibleIndex(). If only expected colours have been loaded, the measured strip has nothing in it. In that case it uses m_expectedGlobalBL with m_cbrRegionExpected.FirstVisibleIndex(). If neither overview selector exists, it returns without doing anything. This matters because the panel can be built and shifted before anything is loaded. A caller does exactly that: it constructs the panel, checks the shift flags and calls ShiftRight. That path must not touch a null selector.

The routine raises no event. That is deliberate. eGlobalRegionSelection exists so listeners can move the detailed strips, and here the detailed strips are already in place. Raising it would only make a listener set FirstVisibleDetailedPatchViewed again, which would sync again. There is also a risk of feedback through the selector itself. I am fairly sure a programmatic Select on these selectors does not call the element-selected handlers. SetGlobalBarSelection already calls Select from inside OnGlobalExpectedElementSelected with no guard. The patch index setters call OnCBRMeasuredElementSelected and OnCBRExpectedElementSelected by hand right after Select. Both would be pointless, or would loop, if Select raised the handler itself. That is still worth checking in a test that counts eGlobalRegionSelection calls.

The sync goes into three places. It runs after the pair of calls in ShiftLeft and the pair in ShiftRight. It also runs inside the marshalled delegate of the FirstVisibleDetailedPatchViewed setter, after both ShowSelection calls and before Refresh, so it runs on the creating thread like the rest of that delegate. SetColorBarVisibleIndex sets that property first, so it gets the overview update without a change of its own. The same holds for a listener that handles eGlobalRegionSelection by setting the property. In that round trip the user picks a region starting at, say, 30. The detailed strips move to 30, and the sync selects 30 again on the overview, which leaves it where the user put it. If ShowSelection puts the window somewhere other than the picked start, the overview now moves to match what the detailed strips actually show. I think that is the right outcome.

For the load methods I keep the existing measured behaviour and complete it. When a previous measured range exists, LoadColorBarMeasured still restores it and still raises the global event through FireGlobalRegionSelectionFromMeasured, exactly as now. When there is no previous range, it now calls the sync, so the overview starts on the detailed window instead of showing no range. LoadColorBarExpected now reads the previous range before replacing its selector. It takes the range from the old expected selector if there is one, and otherwise from the measured selector. Then it restores that range through SetGlobalBarSelection, which keeps both overviews equal. With no range from either, it falls back to the sync. The expected load still raises no event, as today, because the detailed expected strip is loaded in the same call and nothing needs to move.

Take 60 patches, with the measured overview selector holding a range that starts at 0, and call ShiftRight twice. Today the detailed strips start at 2 while both overviews keep the range starting at 0. With the new lines, each shift runs the sync. The second one selects 2 on m_measuredGlobalBL, so both overviews then hold whatever range the 15-step selector gives for 2, probably patches 2 through 16. A ShiftLeft then moves it back to the range starting at 1.

Now take a reload of expected colours while the measured overview holds a range starting at 30. Today the new m_expectedGlobalBL has no range, so the expected overview shows nothing selected and the measured one shows 30 onward. With the new lines, the old expected range, or failing that the measured one, is read first and put back on both bars. Both then show the same region starting at 30.

Some hosts may already keep the overview in step themselves, or may want the overview to stay where the user left it while the detailed strips scroll. For them I add a public GlobalSelectionFollowsDetailedView property, backed by a field that defaults to true. When it is false the sync returns at once. Then shifts and the FirstVisibleDetailedPatchViewed setter behave exactly as today, and the first load leaves the overview empty as now. Restoring a previous range in LoadColorBarExpected does not go through the sync, so it still happens. Setting the property back to true syncs immediately, so the overview does not stay stale until the next shift. The setter is safe during InitializeComponent, because no selector exists there yet and the sync returns.

One edge case I leave alone is a reload with fewer patches than the restored range covers. LoadColorBarMeasured already passes an old range to a new selector without checking it. The expected load now does the same, and I expect the selector to clamp the range. Another is the expected-only case, where m_cbrRegionMeasured has no colours. The reference-selection rule above handles it by reading the expected strip instead.

Tests should cover these cases. After loading both bars and calling ShiftRight, the overview start on both selectors should equal FirstVisibleDetailedPatchViewed. After SetColorBarVisibleIndex(7), both overviews should start at the first visible patch. With the property off, a shift should leave the overview range unchanged. eGlobalRegionSelection should not be raised by a shift. A second LoadColorBarExpected should leave the expected overview with the same start and end as the measured one. The existing expectations must still hold: ShiftRight on a fresh panel leaves FirstVisibleDetailedPatchViewed at 1, and SelectedMeasuredPatchIndex follows SetColorBarVisibleIndex.

@@ -156,11 +156,32 @@
             m_expectedBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, 1);
             m_cbrRegionExpected.LoadColorBar(weightedObjectArrayListList, new ColorRegionSeriesPainter(), m_expectedBL, bAllowSelection);
 
+            // Get current selection. The previous expected range is used when there is one,
+            // otherwise the measured range, so both overviews agree once the load is done. It is
+            // read before the selector is replaced just below.
+            bool bIsGlobalSelectionSet = false;
+            int iGlobalSelectionBeginIndex = 0;
+            int iGlobalSelectionEndIndex = 0;
+            OneStepSelectorBusinessLogic previousGlobalBL = (m_expectedGlobalBL != null) ? m_expectedGlobalBL : m_measuredGlobalBL;
+            if (previousGlobalBL != null)
+            {
+                bIsGlobalSelectionSet = true;
+                iGlobalSelectionBeginIndex = previousGlobalBL.GetStartSelection();
+                iGlobalSelectionEndIndex = previousGlobalBL.GetEndSelection();
+            }
+
             // The overview selector works in steps of 15, the same count NumberItemInDetailedView
             // reports. A selection picked in the overview therefore spans as many patches as the
             // detailed strip shows at once.
             m_expectedGlobalBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, NumberItemInDetailedView);
             m_cbrGlobalExpected.LoadColorBar(weightedObjectArrayListList, m_cbrRegionPainter, m_expectedGlobalBL);
+
+            // Reset and apply the old selection on both overviews. No event is raised, as before:
+            // the detailed expected strip was loaded above and nothing needs to follow.
+            if (bIsGlobalSelectionSet)
+                SetGlobalBarSelection(iGlobalSelectionBeginIndex, iGlobalSelectionEndIndex);
+            else
+                SyncGlobalBarWithDetailedView();
         }
 
         /// <summary>
@@ -199,6 +220,11 @@
                 // the overview after the data changes.
                 FireGlobalRegionSelectionFromMeasured();
             }
+            else
+            {
+                // First load: the overview starts on the window the detailed strips show.
+                SyncGlobalBarWithDetailedView();
+            }
         }
 
         /// <summary>
@@ -234,6 +260,30 @@
             get
             {
                 return (m_cbrRegionMeasured.CanShiftRight() && m_cbrRegionExpected.CanShiftRight());
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the overview selection follows the detailed view.
+        ///
+        /// When true (the default), shifting the detailed strips or moving their first visible
+        /// patch also moves the selected region of both overview strips, so the overview always
+        /// outlines what the detailed strips show. No global region selection event is raised
+        /// for this, since the detailed strips are already in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool GlobalSelectionFollowsDetailedView
+        {
+            get
+            {
+                return m_bGlobalSelectionFollowsDetailedView;
+            }
+            set
+            {
+                m_bGlobalSelectionFollowsDetailedView = value;
+                // Turning it back on brings the overview up to date at once.
+                if (value)
+                    SyncGlobalBarWithDetailedView();
             }
         }
 
@@ -280,6 +330,8 @@
             // keep matching.
             m_cbrRegionMeasured.ShiftLeft();
             m_cbrRegionExpected.ShiftLeft();
+            // The overview selection moves along with the detailed window.
+            SyncGlobalBarWithDetailedView();
         }
 
         /// <summary>
@@ -289,6 +341,7 @@
         {
             m_cbrRegionMeasured.ShiftRight();
             m_cbrRegionExpected.ShiftRight();
+            SyncGlobalBarWithDetailedView();
         }
 
         /// <summary>
@@ -512,13 +565,14 @@
             {
                 // Marshals the work to the thread that created the panel, so callers on other
                 // threads can set the value. Both strips are moved to the same index so they stay
-                // aligned.
+                // aligned, and the overview selection then follows them.
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(delegate()
                                                                          {
                                                                              if (m_cbrRegionMeasured != null)
                                                                                  m_cbrRegionMeasured.ShowSelection(value);
                                                                              if (m_cbrRegionExpected != null)
                                                                                  m_cbrRegionExpected.ShowSelection(value);
+                                                                             SyncGlobalBarWithDetailedView();
                                                                              Refresh();
                                                                          }));
             }
@@ -688,6 +742,42 @@
             // The event passes only the start index of the global region.
             if (eGlobalRegionSelection != null)
                 eGlobalRegionSelection(iSelectionBeginIndex);
+        }
+
+        /// <summary>
+        /// Move the overview selection onto the patches shown by the detailed view
+        /// </summary>
+        private void SyncGlobalBarWithDetailedView()
+        {
+            if (!m_bGlobalSelectionFollowsDetailedView)
+                return;
+
+            // The measured strip stands for both detailed strips once it has colors, as in
+            // FirstVisibleDetailedPatchViewed. Until then the expected strip is used.
+            OneStepSelectorBusinessLogic referenceBL;
+            int iFirstVisibleIndex;
+            if (m_measuredGlobalBL != null)
+            {
+                referenceBL = m_measuredGlobalBL;
+                iFirstVisibleIndex = m_cbrRegionMeasured.FirstVisibleIndex();
+            }
+            else if (m_expectedGlobalBL != null)
+            {
+                referenceBL = m_expectedGlobalBL;
+                iFirstVisibleIndex = m_cbrRegionExpected.FirstVisibleIndex();
+            }
+            else
+            {
+                // Nothing has been loaded, so there is no overview selection to move.
+                return;
+            }
+
+            // The overview selector works in steps of NumberItemInDetailedView, so selecting the
+            // first visible patch selects the window the detailed strips show. The resulting range
+            // is read back and copied to both overviews. No event is raised: the detailed strips
+            // are already where they should be.
+            referenceBL.Select(iFirstVisibleIndex);
+            SetGlobalBarSelection(referenceBL.GetStartSelection(), referenceBL.GetEndSelection());
         }
 
         /// <summary>
@@ -713,6 +803,7 @@
         private OneStepSelectorBusinessLogic m_measuredGlobalBL;
         private OneStepSelectorBusinessLogic m_expectedBL;
         private OneStepSelectorBusinessLogic m_expectedGlobalBL;
+        private bool m_bGlobalSelectionFollowsDetailedView = true;
 
         #endregion
     }
